The comment on the unit test says that the screens giving cards up, the retake and the lesson's partners, take no locked card, but that test ends on a unit member only. Cover the locked card on both screens, so that losing a player's protected card is noticed.

The comment above AUnitIsNotLeftWithoutACard makes two promises about the retake and the lesson partners: they take no unit member, and they take no locked card. The test's closing assertion is about ListCard6 being not interactable, and the method's name speaks only of units. The lock is a separate reason to refuse a card, so it deserves a case of its own. Otherwise the lock could stop being respected while the sentence still reads as if it were checked.

I want the locked card to be one that no unit holds, because a unit member would be refused anyway and would prove nothing about the lock. Uid 9 fits, and UserIn's optional action can lock it on the server before the dorm loads. I prefer that to tapping through the card's detail, which would tie this case to another screen. The two screens differ only in the menu button and the final button, so one theory with two rows serves better than two nearly equal facts.

The same taps suit both rows. ListCard6, uid 3, becomes the lesson's card, while the retake refuses it as a unit member. ListCard0 is the locked uid 9 and ListCard1 is the free uid 8. Going through with the action matters: checking only that uid 9 remains would also pass if nothing had started at all. So the test pins both halves, uid 9 still owned and uid 8 gone.

Take a game that ignores the lock. Today the closing check on ListCard6 still holds, since uid 3 is refused for its unit. With the new case, uids 9 and 8 are both given up, and the assertion that uid 9 remains fails in either row. With the lock respected, 9 stays and 8 goes. The older comment should then promise only the unit member, with the locked card described where it is checked. I assume the tile order is newest first, as the uids in the taps imply.

@@ -497,7 +497,7 @@
         }
 
         // A unit keeps five cards: the select-all screen's OK waits for five, and the screens that give cards up
-        // (retake, lesson partners) take no unit member, nor a locked card.
+        // (retake, lesson partners) take no unit member.
         [Fact]
         public void AUnitIsNotLeftWithoutACard()
         {
@@ -519,6 +519,25 @@
             Tap("ListCard6");          // uid 3, in every unit
             Assert.Empty(UnityEngine.Object.FindObjectOfType<RetakeManager>().SelectedCardNum);
             Assert.Contains("button ListCard6 (not interactable)", Lines("ListCard6"));
+        }
+
+        // Nor do they take a locked card, though no unit holds it: the retake or the lesson goes on with the other card
+        // alone.
+        [Theory]
+        [InlineData("RetakeMenu", "RetakeButton")]
+        [InlineData("LessonMenu", "LessonButton")]
+        public void ALockedCardIsNotGivenUp(string menu, string start)
+        {
+            var user = UserIn("NewDorm", u => u.Cards[9].Lock = 1);
+            Tap(menu);
+            Tap("ListCard6");          // uid 3: the lesson's card; the retake refuses it, a unit member
+            Tap("ListCard0");          // uid 9, locked
+            Tap("ListCard1");          // uid 8, free
+            Tap("OKButton");
+            Tap(start);
+            Launcher.Wait(3);
+            Assert.True(user.Cards.ContainsKey(9));
+            Assert.False(user.Cards.ContainsKey(8));
         }
 
         // The sort of a screen is kept in PlayerPrefs ("dorm_sort", a character a screen), the narrowing only while the
